The air toggle changes almost nothing physical. With air in the tube, the mercury column is sized exactly as if there were a vacuum above it, so the lab teaches the wrong result. Trapped air should push the column down, following Boyle's law, and respond to tilt, outside pressure and tube height. It should enter and leave gradually, and behave sensibly when toggled during setup or around a hammer strike. A scene should optionally be able to display the trapped air's pressure. A broken tube must settle at its target level even if air left the column shorter. Without air, intact-tube results stay the same.

The column length is decided every frame in Update, in the branch that runs while the tube is not being knocked. That branch takes a vertical height, 0.76 plus the tube height offset plus sd2 minus 0.0055, divides it by the cosine of the tilt, and caps the result at scaleMaxSY. Nothing in it reads hasKongQi. The toggle flips that flag and, by its own comment, locks sliders, shifts the column slightly and swaps a tag, but the length is the one for an empty space above the mercury.

That is the wrong lesson for this particular experiment. The reason to let air into a Torricelli tube is to show that the column no longer reads the outside pressure, because the trapped gas pushes back. It also shows that tilting no longer fills the tube completely, because the gas has to go somewhere. Neither effect can appear while the length ignores the air.

The physics needs only quantities the branch already has. Call the supported vertical height H, the cosine of the tilt c, the full length scaleMaxSY L, and the column length l. The air's pressure, in the same height units, is H minus l times c, and it occupies L minus l. Boyle's law says the product of those two is constant for a fixed amount of air. That is a quadratic in l, and the smaller root is the physical one because it leaves both the pressure and the air space positive.

I want to solve it in the form where twice (H times L minus the amount) is divided by a sum, rather than the textbook form that divides by twice the cosine. The textbook form breaks down as the tube approaches horizontal. The other form stays finite, and under its root is a square plus a non-negative term, so it is never negative once the cosine is held at zero or above. If the amount of air is at least H times L there is no room for mercury, so the answer is simply zero, and that check also keeps the divisor positive.

A cheaper option would be to subtract a fixed drop from the column while the flag is on. It would look plausible upright and be wrong as soon as the tube tilts, since compressing the air raises its pressure. The sliders are what students play with, so the relation has to hold across their range and not at a single pose.

Take the tube at y 0.25, sd2 at 0, no angle correction and lengthSlider at 0.5. OnValueChange then gives a cap of 0.7545 times 1.5, which is 1.13175. Upright, the present code gives 0.7545 whether or not air is shown. I choose an amount of air that would fill 0.05 of tube length at 0.76, which is 0.038. The new relation then gives about 0.672, leaving the air at about 0.083 across roughly 0.460 of tube.

At 60 degrees the present code computes 1.509 and clamps it to 1.13175, so the tube looks full even with air in it. Under the new relation the column is about 0.986, a vertical height of about 0.493, and the air is squeezed into roughly 0.145 of tube at about 0.261. The gap visibly shrinks but never closes, which is what a student should see.

With no air, the result must remain what it is now. The present branches treat the correction xiuZhengRotation unevenly: for positive tilt the cap test uses the corrected angle, while for zero or negative tilt the test uses the plain angle and only the result uses the correction. Tidying that into one symmetric expression could move the column whenever the correction is nonzero. I therefore keep that asymmetry in the vacuum calculation and use the air relation only when the amount is above zero.

If the amount jumped on the click, the column would snap from 0.7545 to 0.672 in one frame. I would rather move the amount toward its target over about a second and a half and solve the length from whatever amount is present. Every frame in between is then a valid equilibrium, and switching air off runs the same path backwards. Easing the length itself would make it lag behind the tilt slider as well, which nobody wants.

Setup needs care because fun3 tweens the column to 0.76 plus sd2 over two seconds. The toggle can probably be pressed before that point, and the column would then grow to the vacuum height and drop afterwards. When the flag is already set, fun3 should settle the air first and tween to the matching length. A press during those two seconds may still show a small jump when the tween ends, because the tween and Update both write the scale; I accept that, since it corrects itself.

The knock interacts in two ways. While the tube is knocked the amount of air stays as it is, but the flag may probably still change. On the switch back to the intact tube I set the amount straight to what the flag asks for, so the mended tube does not replay an air movement. The other way concerns the drain. Its step is deltaTime times the signed gap to targetScaleY, so a column starting below the target gets a negative step and moves away from it. Air makes short columns more likely, so the step should use the size of the gap. From above the target the drain is unchanged.

The reading for the air's pressure has to be optional, because existing scenes have no text object for it. When one is assigned, it uses the same conversion and " mm" suffix as Tsd2, so the two numbers compare directly: about 0.11 upright and 0.35 at 60 degrees in the example above. It is empty when there is no air and once the tube is broken, since air open to the outside is no longer trapped. I compute it from the solved length rather than the displayed scale, so the setup tween does not distort it.

I express the amount of air as a length of tube at standard pressure instead of a volume. A volume would bring the tube's thickness into the relation, and the toggle's comment says both size sliders are disabled while air is shown. The amount and the time it takes to enter become inspector values with defaults, so existing scenes get sensible behaviour without being touched. I do not intend to unlock the length slider, although the relation would cope with it.

Tests should pin the two worked poses with and without air, and check that pressure times air length stays at 0.038 across tilts and values of sd2. They should also cover positive and negative tilt without air under a nonzero correction, an amount too large for the tube giving zero, and a horizontal tube giving a finite length. Beyond those, I would check air toggled during setup and while broken, and a drain that starts below targetScaleY and rises to it.

@@ -6,6 +6,8 @@
  * and sliders every frame to rotate the tube and size the column. The iTween chain buttonclick,
  * fun, fun2, then fun3 and fun4 must finish before canrotate turns true. Once the hammer coroutine
  * leads to OnKnockEnd setting isPo, Update switches to easing the column toward targetScaleY.
+ * While the air toggle is on, a fixed amount of trapped air shares the tube with the mercury, and
+ * the column length is solved from Boyle's law instead of the vacuum formula.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
     public bool isShowLine;
     //是否显示玻璃管内空气的判断
     public bool hasKongQi;
+    //混入的空气在标准大气压下占据的玻璃管长度
+    public float kongQiChangDu = 0.05f;
+    //空气进入或排出玻璃管所用的秒数
+    public float kongQiShiJian = 1.5f;
+    //显示玻璃管内空气压强的文本，场景中没有时可以不指定
+    public Text textKongQiYaQiang;
     //是否敲击
     public bool isKnock;
     //是否显示分析面板
@@ -120,6 +128,12 @@
     private float scaleBLG = 1;
     //水银柱y轴缩放的最大值
     private float scaleMaxSY;
+    //标准大气压对应的水银柱高度
+    private const float biaoZhunQiYa = 0.76f;
+    //水银柱高度换算成显示气压值的系数
+    private const float qiYaXiShu = 1.3328001f;
+    //当前玻璃管内的空气量（压强乘以长度），0表示真空
+    private float kongQiLiang;
     private void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0.06f, 1f, -1.12f);
@@ -163,57 +177,151 @@
                 shuiYingCao.parent.position = Vector3.zero;
             }
             shiguanshuiying.localRotation = Quaternion.Euler(0, 0, sd.value);
-            if (isKnock)
+            if (!isKnock)
             {
-                if (isPo)
-                {
-                    // The MoveTowards step is deltaTime times the remaining gap, so the column
-                    // shrinks quickly at first and slows as it nears targetScaleY.
-                    shuiying.localScale = new Vector3(shuiying.localScale.x, Mathf.MoveTowards(shuiying.localScale.y, targetScaleY, Time.deltaTime * (shuiying.localScale.y - targetScaleY)), shuiying.localScale.x);
-                    // The trough's Z scale eases from the usual 0.39 toward 0.44 in the same
-                    // proportional way.
-                    shuiYingCao.localScale = new Vector3(0.39f, 0.39f, Mathf.MoveTowards(shuiYingCao.localScale.z, 0.44f, Time.deltaTime * (0.44f - shuiYingCao.localScale.z)));
-                }
-            }
-            else
-            {
-                if (sd.value > 0)
-                {
-                    // Height = (0.76 + (0.25 − tube y) + sd2 − 0.0055) / cos(tilt in radians plus
-                    // xiuZhengRotation). With the tube at y 0.25, sd2 at 0 and no tilt this gives
-                    // 0.7545. At 60° with no correction it gives 1.509, which is clamped to
-                    // scaleMaxSY.
-                    if (((0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos((sd.value * Mathf.PI / 180) + xiuZhengRotation)) < scaleMaxSY)
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, (0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos((sd.value * Mathf.PI / 180) + xiuZhengRotation), shuiying.localScale.x);
-                    }
-                    else
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, scaleMaxSY, shuiying.localScale.x);
-                    }
-                }
-                else
-                {
-                    if (((0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos((sd.value * Mathf.PI / 180))) < scaleMaxSY)
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, (0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f) / Mathf.Cos((sd.value * Mathf.PI / 180) - xiuZhengRotation), shuiying.localScale.x);
-                    }
-                    else
-                    {
-                        shuiying.localScale = new Vector3(shuiying.localScale.x, scaleMaxSY, shuiying.localScale.x);
-                    }
-                }
+                // The air amount moves first, so the column is always solved for the air that is
+                // in the tube on this frame.
+                GengXinKongQiLiang();
+                SheZhiShuiYinChangDu(ShuiYinChangDu(kongQiLiang));
                 // Puts the trough back to a uniform 0.39, undoing the Z growth from a knock.
                 shuiYingCao.localScale = Vector3.one * 0.39f;
+            }
+            else if (isPo)
+            {
+                LouShuiYin();
             }
         }
         // The label shows whole degrees of the absolute tilt, so a negative tilt reads as
         // positive.
         Tsd.text = (int)Mathf.Abs(sd.value) + "度";
         // With sd2 at 0 this is 1.3328001 × 0.76 ≈ 1.0129, shown as "1.01 mm".
-        Tsd2.text = (1.3328001f * (0.76f + sd2.value)).ToString("f2") + " mm";
+        Tsd2.text = (qiYaXiShu * (0.76f + sd2.value)).ToString("f2") + " mm";
+        GengXinKongQiYaQiang();
         // The second hand copies the tube's local rotation so it follows the tilt.
         handTwo.parent.localEulerAngles = shiguanshuiying.localEulerAngles;
+    }
+    /// <summary>
+    /// 外界大气压能支撑的水银柱竖直高度
+    /// </summary>
+    private float ShuiYinGaoDu()
+    {
+        // With the tube at y 0.25 and sd2 at 0 this gives 0.7545.
+        return 0.76f + (0.25f - shiGuanTra.position.y) + sd2.value - 0.0055f;
+    }
+    /// <summary>
+    /// 倾斜角度的余弦值，向两侧倾斜时修正角度的符号相反
+    /// </summary>
+    private float QingXieYuXian()
+    {
+        float huDu = sd.value * Mathf.PI / 180;
+        if (sd.value > 0)
+        {
+            return Mathf.Cos(huDu + xiuZhengRotation);
+        }
+        return Mathf.Cos(huDu - xiuZhengRotation);
+    }
+    /// <summary>
+    /// 管内为真空时水银柱的长度
+    /// </summary>
+    private float ZhenKongChangDu()
+    {
+        float gaoDu = ShuiYinGaoDu();
+        float yuXian = QingXieYuXian();
+        // For a positive tilt the cap is tested with the corrected angle, otherwise with the plain
+        // one. At 60° with no correction 0.7545 becomes 1.509, which scaleMaxSY then limits.
+        float panDuan = sd.value > 0 ? yuXian : Mathf.Cos(sd.value * Mathf.PI / 180);
+        if (gaoDu / panDuan < scaleMaxSY)
+        {
+            return gaoDu / yuXian;
+        }
+        return scaleMaxSY;
+    }
+    /// <summary>
+    /// 管内混入空气时水银柱的长度
+    /// </summary>
+    private float HunRuKongQiChangDu(float liang)
+    {
+        // Boyle's law: (gaoDu − length × yuXian) × (scaleMaxSY − length) = liang. The first factor
+        // is the air's pressure and the second the length of tube it occupies.
+        float gaoDu = ShuiYinGaoDu();
+        float yuXian = Mathf.Max(0, QingXieYuXian());
+        // This much air fills the whole tube, so no mercury is left in it.
+        if (gaoDu * scaleMaxSY <= liang)
+        {
+            return 0;
+        }
+        float he = gaoDu + yuXian * scaleMaxSY;
+        float cha = gaoDu - yuXian * scaleMaxSY;
+        float gen = Mathf.Sqrt(cha * cha + 4 * yuXian * liang);
+        // The smaller root, written without dividing by yuXian so that it also holds for a
+        // horizontal tube.
+        return 2 * (gaoDu * scaleMaxSY - liang) / (he + gen);
+    }
+    /// <summary>
+    /// 根据管内的空气量计算水银柱的长度
+    /// </summary>
+    private float ShuiYinChangDu(float liang)
+    {
+        if (liang <= 0)
+        {
+            return ZhenKongChangDu();
+        }
+        return HunRuKongQiChangDu(liang);
+    }
+    /// <summary>
+    /// 设置水银柱的长度，粗细保持不变
+    /// </summary>
+    private void SheZhiShuiYinChangDu(float changDu)
+    {
+        shuiying.localScale = new Vector3(shuiying.localScale.x, changDu, shuiying.localScale.x);
+    }
+    /// <summary>
+    /// 空气开关当前状态对应的空气量
+    /// </summary>
+    private float KongQiZongLiang()
+    {
+        // 0.76 × 0.05 = 0.038 with the default length.
+        return hasKongQi ? biaoZhunQiYa * kongQiChangDu : 0;
+    }
+    /// <summary>
+    /// 让空气逐渐进入或排出玻璃管
+    /// </summary>
+    private void GengXinKongQiLiang()
+    {
+        float suDu = biaoZhunQiYa * kongQiChangDu / Mathf.Max(kongQiShiJian, 0.01f);
+        kongQiLiang = Mathf.MoveTowards(kongQiLiang, KongQiZongLiang(), suDu * Time.deltaTime);
+    }
+    /// <summary>
+    /// 试管破了以后水银流回水银槽
+    /// </summary>
+    private void LouShuiYin()
+    {
+        // The MoveTowards step is deltaTime times the remaining gap, so the column moves quickly at
+        // first and slows as it nears targetScaleY. The gap is taken without its sign, because
+        // trapped air can leave the column below the target already.
+        float juLi = Mathf.Abs(shuiying.localScale.y - targetScaleY);
+        SheZhiShuiYinChangDu(Mathf.MoveTowards(shuiying.localScale.y, targetScaleY, Time.deltaTime * juLi));
+        // The trough's Z scale eases from the usual 0.39 toward 0.44 in the same proportional way.
+        shuiYingCao.localScale = new Vector3(0.39f, 0.39f, Mathf.MoveTowards(shuiYingCao.localScale.z, 0.44f, Time.deltaTime * (0.44f - shuiYingCao.localScale.z)));
+    }
+    /// <summary>
+    /// 显示玻璃管内空气的压强
+    /// </summary>
+    private void GengXinKongQiYaQiang()
+    {
+        if (textKongQiYaQiang == null)
+        {
+            return;
+        }
+        // Without air, or once the broken tube is open to the outside, there is nothing to read.
+        if (kongQiLiang <= 0 || (isKnock && isPo))
+        {
+            textKongQiYaQiang.text = "";
+            return;
+        }
+        // Uses the solved length, not the displayed one, so the setup tween does not distort it.
+        float yaQiang = kongQiLiang / (scaleMaxSY - ShuiYinChangDu(kongQiLiang));
+        textKongQiYaQiang.text = (qiYaXiShu * yaQiang).ToString("f2") + " mm";
     }
     /// <summary>
     /// 点击隐藏显示白色直线
@@ -245,7 +353,8 @@
     {
         // While air is shown, both size sliders are disabled, the column is raised to local y
         // 0.01, and the tube's tag changes. Turning it off restores the 0.00614 offset and the
-        // other tag.
+        // other tag. The column length is not set here: Update lets the air in or out over
+        // kongQiShiJian seconds and solves the length again on each frame.
         hasKongQi = !hasKongQi;
         if (hasKongQi)
         {
@@ -314,6 +423,9 @@
             // Clearing isPo stops the draining branch in Update, and the intact mesh is restored
             // below.
             isPo = false;
+            // The toggle may have changed while the tube was broken, so the mended tube starts with
+            // its air already settled.
+            kongQiLiang = KongQiZongLiang();
             knockButtonText.text = strLanguage8;
         }
         if (!isKnock)
@@ -349,6 +461,7 @@
     public void OnValueChange()
     {
         // The tube's parent Y scale equals bl, and the column cap grows in step: 0.7545 × bl.
+        // The cap is also the length that the mercury and any trapped air share.
         float bl = lengthSlider.value + scaleBLG;
         float blji = 1 / bl;
         scaleMaxSY = 0.7545f / blji;
@@ -385,10 +498,17 @@
     }
     private void fun3()
     {
-        // Unlocks tilting and knocking, and grows the column to 0.76 + sd2 over 2 s.
+        // Unlocks tilting and knocking, and grows the column over 2 s. It grows to 0.76 + sd2 or,
+        // if the air toggle is already on, to the length that the trapped air leaves.
         canrotate = true;
         handmesh.SetActive(false);
-        iTween.ScaleTo(shuiying.gameObject, new Vector3(0.8f, 0.76f + sd2.value, 0.8f), 2.0f);
+        float muBiao = 0.76f + sd2.value;
+        if (hasKongQi)
+        {
+            kongQiLiang = KongQiZongLiang();
+            muBiao = ShuiYinChangDu(kongQiLiang);
+        }
+        iTween.ScaleTo(shuiying.gameObject, new Vector3(0.8f, muBiao, 0.8f), 2.0f);
     }
     /// <summary>
     /// 试管粗细的推动条
